A boxed Fahrenheit value can be turned into a double through the standard .NET conversion interface, but asking for any other built-in numeric type, such as decimal, float or int, fails with NotSupportedException. Generic code that only holds an object, for example a binding layer or report export, therefore has to special-case this type. All built-in numeric targets should work and give the plain Fahrenheit number, with the framework's usual rounding for whole numbers and OverflowException when the reading does not fit. Asking by target type must give the same answers. Boolean, character and date targets stay unsupported.

The struct implements IConvertible, yet most of its numeric members are placeholders. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members each consist of a single throw of NotSupportedException. Double is the exception: the type-based conversion answers typeof(double) by calling ToDouble. So the type already accepts that a reading can leave as a bare number, but only in one numeric width.

That matters mostly for code that holds the reading as an object. Convert.ToDecimal and Convert.ToInt32, when given an object, go straight to the matching IConvertible member, and Convert.ChangeType does the same for the primitive targets. A grid, a report column or a mapping layer that wants a decimal has no reason to know this type, and today it gets an exception for a reading that is simply a double underneath. In typed code the struct probably converts to double implicitly, which would make the boxed failure look even more arbitrary.

Take a reading of 98.6. Boxed and passed to Convert.ToDecimal, it now reaches a member that throws NotSupportedException, and Convert.ToInt32 fares no better. With the members filled in, the first gives 98.6 as a decimal and the second gives 99. Nothing about the unit changes along the way: the number is the Fahrenheit number, exactly as a double target is meant to carry it.

The simplest correct body for each member is the corresponding System.Convert method applied to Value. I prefer that over a plain cast. A cast from double to int truncates, so 98.6 would become 98, and in an unchecked context an out-of-range cast produces a meaningless number without complaint. Convert rounds to the nearest whole number and raises OverflowException when the target cannot hold the result, and that is what a caller gets when converting an ordinary boxed double. Matching that behaviour means nobody has to learn a rule specific to this struct.

The rounding has one detail worth stating in the code: halves go to the even neighbour. A reading of 98.5 becomes 98, while 99.5 becomes 100. That is the framework's convention and I do not want to introduce a different one here, but it surprises people often enough that a short comment next to the signed integer members is justified.

Range is the other point where temperatures bite. A reading of -40 is perfectly ordinary, yet it cannot be held by a byte or any of the unsigned types, so those conversions raise OverflowException, while sbyte returns -40. A reading of 212 goes the other way: byte holds it and sbyte, which stops at 127, does not. I think an overflow is the honest result in these cases, since the conversion is supported in principle and only this particular number does not fit. It also lets a caller tell a bad reading apart from an unsupported target.

Decimal and float need slightly different thinking. Convert.ToDecimal raises OverflowException for NaN, for infinities and for magnitudes beyond the decimal range, and it keeps about fifteen significant digits, which is ample for a temperature. Convert.ToSingle does not throw when narrowing; it loses precision, and a double too large for a float becomes infinity. I accept both because they are what the platform does for any double, and a comment on each member says so.

The type-based conversion has to follow, or the two routes would disagree. It recognises typeof(double) and then moves on to DimValue, so a direct request for typeof(decimal) matches neither and probably ends in the same NotSupportedException further down. Convert.ChangeType normally dispatches primitives to the individual members without passing through here, but code that calls ToType directly does not get that help. Each numeric target should therefore delegate to its own member, so that the rounding and range rules exist in one place only.

I considered switching on Type.GetTypeCode there, which would be shorter. It has a trap: for an enum type it reports the code of the underlying integer, so a request for some unrelated enum would quietly come back as a boxed int. Handing every remaining type to Convert.ChangeType on the double is also too broad, because it would start accepting strings and other targets that nobody asks for. Comparing against the exact types, in the same form the method already uses for double and DimValue, avoids both problems at the price of some repetition.

Boolean, character and date conversions stay as they are. There is no sensible reading of a temperature as a date or a character, and treating any non-zero Fahrenheit number as true would hide mistakes. The line I draw is that a target must be able to represent the quantity itself. The unit class reports this struct as its associated type, and that relationship is not touched, since no public name or constructor changes.

Existing callers of the double route see no difference, because that branch is still tested before the new ones. The only visible change is that requests which used to fail with NotSupportedException now return a number or, when the reading does not fit, raise OverflowException. Anyone who catches the former to detect an unsupported numeric target will notice, and that is the point of the work. A short remark on the struct should record the new promise, including the fact that no unit travels with the number.

A test should box the value first, so that it really exercises the interface. I would pin 98.6 to decimal and to int, the pair 98.5 and 99.5 for the even rounding, -40 to sbyte and to byte, and 212 to byte and to sbyte, checking the returned type as well as the number. The same inputs should then go through ToType directly and agree with the individual members. Two more checks keep the boundary fixed: an enum target must not come back as an integer, and a boolean target must still raise NotSupportedException.

@@ -13,6 +13,9 @@
 	/// This class provides the same methods as the exact generic one but provides refactoring-safe support for serialization and also provides the designer with a separate type to bind.
 	/// It is the responsibility of the designer developer to attach the correct type editor (UnitEditor), type converter (TemperatureFahrenheitValueTypeConverter) and default to eg: and Temperature_Fahrenheit.
 	/// </summary>
+	/// <remarks>
+	/// Through IConvertible the value converts to every built-in numeric type as the bare Fahrenheit number, without its unit.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://dimensional.example/ns/Data/Dimensional")]
 	[TypeConverter(typeof (TemperatureFahrenheitValueTypeConverter))]
@@ -709,47 +712,52 @@
 
 		byte IConvertible.ToByte(IFormatProvider provider)
 		{
+			// Readings that round to below 0 or above 255 throw OverflowException.
+			return Convert.ToByte(Value);
+		}
+
+		char IConvertible.ToChar(IFormatProvider provider)
+		{
 			throw new NotSupportedException();
 		}
 
-		char IConvertible.ToChar(IFormatProvider provider)
+		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
 			throw new NotSupportedException();
 		}
 
-		DateTime IConvertible.ToDateTime(IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// NaN, infinities and numbers beyond the decimal range throw OverflowException.
+			return Convert.ToDecimal(Value);
 		}
 
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Whole-number targets round to the nearest integer with halves going to the even
+			// neighbour, and throw OverflowException when the result does not fit.
+			return Convert.ToInt16(Value);
 		}
 
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt32(Value);
 		}
 
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt64(Value);
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToSByte(Value);
 		}
 
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Narrowing to float can lose precision but never throws.
+			return Convert.ToSingle(Value);
 		}
 
 		string IConvertible.ToString(IFormatProvider provider)
@@ -761,17 +769,18 @@
 
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Unsigned targets cannot hold readings such as -40; those throw OverflowException.
+			return Convert.ToUInt16(Value);
 		}
 
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt32(Value);
 		}
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt64(Value);
 		}
 
 		double IConvertible.ToDouble(IFormatProvider provider)
@@ -792,6 +801,58 @@
 			if (conversionType == typeof(double))
 			{
 				return ((IConvertible)this).ToDouble(provider);
+			}
+
+			// The other numeric types are matched exactly, since a type code check would also let
+			// enum types through as integers.
+			if (conversionType == typeof(float))
+			{
+				return ((IConvertible)this).ToSingle(provider);
+			}
+
+			if (conversionType == typeof(decimal))
+			{
+				return ((IConvertible)this).ToDecimal(provider);
+			}
+
+			if (conversionType == typeof(sbyte))
+			{
+				return ((IConvertible)this).ToSByte(provider);
+			}
+
+			if (conversionType == typeof(byte))
+			{
+				return ((IConvertible)this).ToByte(provider);
+			}
+
+			if (conversionType == typeof(short))
+			{
+				return ((IConvertible)this).ToInt16(provider);
+			}
+
+			if (conversionType == typeof(ushort))
+			{
+				return ((IConvertible)this).ToUInt16(provider);
+			}
+
+			if (conversionType == typeof(int))
+			{
+				return ((IConvertible)this).ToInt32(provider);
+			}
+
+			if (conversionType == typeof(uint))
+			{
+				return ((IConvertible)this).ToUInt32(provider);
+			}
+
+			if (conversionType == typeof(long))
+			{
+				return ((IConvertible)this).ToInt64(provider);
+			}
+
+			if (conversionType == typeof(ulong))
+			{
+				return ((IConvertible)this).ToUInt64(provider);
 			}
 
 			if (conversionType == typeof(DimValue))
